An email whose regarding record is the same matter it is filed under currently produces two related-entity links to that one matter, one from the regarding field and one from the matter field. The second link tells the target system nothing new and makes the matter appear twice among the email's relations. Please add an option on the communication agent, off by default, that yields only the matter link in that situation. Emails regarding any other record, emails without a matter, and every run that leaves the option off must produce the same links as today.

The agent builds its links from a small array with two candidates. The first takes Regarding_Id with whatever table type GetTableType gives for Regarding_Type, and the second takes Matter_Id with the fixed type MatterPacket. The only filter on the array drops candidates with a blank id. Nothing compares the two candidates, so when both name the same matter, both go through.

The include check in the loop does not help either. It looks only at RelatedType, and for an email regarding its own matter that type is MatterPacket for both candidates. Either both pass or both are skipped. The link ids do not collapse them, because the id combines the communication id with the filter, and the filters differ. The result is two separate frames with the same RelatedTo target.

I want this to be a choice and not a new fixed behaviour. Somebody may already hold extracted data containing both links, and silently dropping one on a later run would change what they get. A plain bool with an init accessor fits beside the existing include properties, and since it is not marked required, code that constructs the agent today still compiles and gets false. Whether the option should also be reachable from a user-facing setting depends on how the agents are constructed, which still has to be checked; that wiring does not belong in this class.

Of the two links, the matter one is the one to keep. Its filter says what the target really is, while the regarding link carries the ContactPacket filter even when it points to a matter. Keeping the matter link also means its id is the same with the option on or off, so a consumer that matches links by id sees one link fewer and no renamed one. Because both candidates have the same type here, dropping the regarding one cannot lose a link that only one of the includes would have let through.

I could remove duplicates after the array is built, for instance with DistinctBy on the id and type. That would keep the first entry, which is the regarding link, unless I also reordered the array, and reordering would change the output order for everyone. Deciding the regarding id before it enters the array is simpler: a small private method returns an empty string when the matter link already covers the record, and the existing blank filter removes the candidate. The loop body needs no new branch.

Take an email with Regarding_Id "a1", a regarding type that maps to MatterPacket, and Matter_Id "A1", with an include that accepts matters. The present lines let two candidates through, one for "a1" under the ContactPacket filter and one for "A1" under the MatterPacket filter. With the option on, the first id becomes empty and only the "A1" candidate remains. With the option off, the method returns "a1" straight away and both remain. If the regarding type maps to a contact and its id is "c7", the type comparison fails and both links survive with the option on as well.

The comparison needs both parts. An equal id alone is not proof, since the ids are only meaningful together with a table type, so I also require the regarding type to be MatterPacket. For the ids I ignore case, because these are record identifiers from two separate fields and a difference in letter case should not bring the duplicate back. The surviving link uses Matter_Id exactly as it is spelled in the input, as it does now.

Missing values need care in one direction. If the email is regarding a matter but Matter_Id is null, the ids do not match, so the regarding link stays; suppressing it would leave the email with no link to its matter at all. If Regarding_Id is null, the method yields an empty string in either mode and the blank filter drops the candidate as it does today. The comment at the top of the file describes one link per field, so it should mention the shared case and the option, and the comment on link ids should say which id survives.

A test should pin the shared matter with the option off, giving two links, and on, giving one link with the MatterPacket filter. It should also cover ids that differ only in case, a regarding contact next to a matter, and a regarding matter with no Matter_Id, where the option must change nothing in the last two. One more case with matters excluded from both includes should give no links in either mode.

@@ -3,6 +3,9 @@
  * up to two related-entity links. One link goes to the record it is regarding and one to its
  * matter. Unlike the calendar participant agent, it can yield several frames for one input. The
  * links are yielded even when the communication packet itself is disabled.
+ *
+ * An email that is regarding its own matter gets two links to that matter by default. With
+ * LinkRegardingMatterOnce set, only the matter link is yielded for it.
  */
 #nullable enable
 namespace UniversalMigrator.Extract.Tornedex.Agents;
@@ -12,6 +15,12 @@
 	public required Include_Communication Include_Communication { protected get; init; }
 	public required Include_CommunicationRelatedContact Include_CommunicationRelatedContact { protected get; init; }
 	public required Include_CommunicationRelatedMatter Include_CommunicationRelatedMatter { protected get; init; }
+
+	// When set, an email whose regarding record is the matter it is filed under yields a single
+	// link to that matter. When not set, which is the default, it yields a regarding link and a
+	// matter link that both point to the same record. Emails regarding any other record yield the
+	// same links either way.
+	public bool LinkRegardingMatterOnce { protected get; init; }
 
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(EmailJson Input, QueryExtractorInputContext InputContext, ApiClient ApiClient)
 	{
@@ -47,9 +56,11 @@
 		}
 
 		// Communication -> Contacts/Matters
+		// The regarding id is empty when the matter link already covers the regarding record, so
+		// the blank filter below drops that entry.
 		foreach (var (Filter, RelatedId, RelatedType) in new[]
 		{
-			(CommunicationRelatedMapTypes.ContactPacket, Input.Regarding_Id ?? String.Empty, GetTableType(Input.Regarding_Type)),
+			(CommunicationRelatedMapTypes.ContactPacket, GetRegardingLinkId(Input), GetTableType(Input.Regarding_Type)),
 			(CommunicationRelatedMapTypes.MatterPacket, Input.Matter_Id ?? String.Empty, MigrationDbContextTables.MatterPacket)
 		}.Where(x => x.Item2.IsNotBlank()).ToList())
 		{
@@ -60,7 +71,8 @@
 				!Include_CommunicationRelatedMatter.Includes_Child(RelatedType)) continue;
 
 			// The link id combines the communication id with the filter, so the contact and matter
-			// links of one email get distinct ids.
+			// links of one email get distinct ids. When LinkRegardingMatterOnce leaves only the
+			// matter link, that link keeps the id it has when both are yielded.
 			yield return new Frame<CommunicationRelatedEntityPacket>()
 			{
 				Original =
@@ -72,4 +84,21 @@
 			}.CreateIfValid();
 		}
 	}
+
+	// Returns the id for the regarding link. It is empty when the email has no regarding record, or
+	// when LinkRegardingMatterOnce is set and the matter link already points to that record.
+	private string GetRegardingLinkId(EmailJson Input)
+	{
+		string RegardingId = Input.Regarding_Id ?? String.Empty;
+
+		if (!LinkRegardingMatterOnce) return RegardingId;
+
+		// Both the type and the id have to match. A regarding matter on an email without a matter
+		// id does not match, so its only link is kept.
+		bool IsOwnMatter =
+			GetTableType(Input.Regarding_Type) == MigrationDbContextTables.MatterPacket &&
+			String.Equals(RegardingId, Input.Matter_Id, StringComparison.OrdinalIgnoreCase);
+
+		return IsOwnMatter ? String.Empty : RegardingId;
+	}
 }
